The camera control only knows the ICcModel components that exist when Awake runs. If one is destroyed later, LateUpdate throws on it every frame, and the components after it stop moving and checking. If one is added later, it is never driven, and a watch target normally never reaches it.

The control should follow the components actually present on its GameObject. Destroyed ones should drop out quietly. Added ones should be reset once when they join, run in their UpdataOrder place, and receive watch targets. Cameras whose components never change, and calls made before Awake, should behave as they do now.

Awake fills ccModelList with GetComponents, sorts it and resets everything in it. After that, none of the code I am changing looks at the GameObject again, apart from the empty-list branch in SetWatchTagetObject. The list is therefore a snapshot, while Unity allows components to be added and destroyed for as long as the object lives. Both problems in the task come from that gap.

The destroyed case is the louder one. LateUpdate seems to guard against it with refItem != null, but refItem is typed as ICcModel, an interface, so this is a plain reference comparison. Unity's special equality, which treats a destroyed object as null, only applies when the static type derives from UnityEngine.Object. A destroyed component passes the check, and reading enabled on it then throws a MissingReferenceException.

Take a camera with the two components named in Awake's comment, FovControl at order 0 and SphericalCollisionControl at order 10, and destroy FovControl while the scene runs. Today the list still holds two entries, the first loop throws at entry zero, and SphericalCollisionControl gets neither DoUpdata nor DoFinish, on that frame or any later one. With the new code, the lookup finds one component against two remembered, the list is rebuilt with just SphericalCollisionControl, and both of its calls run.

The added case is silent. Suppose a component with order 5 is attached to that same camera after Awake. Today the loops still walk two entries, and SetWatchTagetObject takes its else branch because the count is 2, so the newcomer is missed everywhere. Afterwards, the next LateUpdate finds three components, the order becomes 0, 5, 10, only the newcomer gets DoReset, and all three are then driven.

I considered correcting only the null check. That would stop the exception but leave added components ignored, so half of the problem would remain. A public method for registering components would push the duty onto whoever calls AddComponent, and forgetting it would bring back the same silent failure. Looking at the GameObject itself is what Awake already does, so I extend that idea into a RefreshList method.

Running the lookup in every LateUpdate has a cost, so I keep it small. GetComponents fills a reusable scratch list, ccFoundList, instead of allocating a fresh one each time. The comparison is a count plus a Contains per component, which is trivial for the handful of components a camera probably carries. Sorting and building a new list happen only when membership has really changed. Comparing counts alone would not do, because one component destroyed and another added between frames leaves the count equal; the Contains test catches that swap.

When membership changes, I assign a new list to ccModelList and leave the old one untouched. A component's DoUpdata might add a component and then call SetWatchTagetObject on this control, which refreshes in the middle of the loop. Modifying the list being enumerated would make foreach throw. LateUpdate also holds the list in a local for both loops, so a component that joins halfway through a frame does not get DoFinish without having had DoUpdata. It starts cleanly on the next frame.

Newcomers get DoReset because Awake gives the same treatment to everything it collects, and a component probably relies on that before its first DoUpdata. Components already in the list are not reset again, since that could throw away their current state. Awake itself becomes a first refresh from an empty list: every component counts as new, so each is reset once, in sorted order, just as today.

SetWatchTagetObject needs more care, because CKCamera calls it and such a call may arrive before Awake. That path today does a direct lookup and forwards the target without resetting anything, and I keep it. The condition changes from an empty list to an explicit awakeDone flag, because an empty list can also mean that Awake ran and found nothing. Once Awake has run, the method refreshes first and forwards second. A newcomer is therefore reset before it receives its target, and the next LateUpdate does not reset it again and risk wiping that target.

ResetControl does not need a refresh of its own. A component that has not joined yet will be reset when it joins, so refreshing there would only reset it twice. Before Awake the list is empty and the method does nothing, which also stays true. It does need to skip destroyed entries, because calling DoReset on one still enters the managed method and would probably fail as soon as that method touched its transform.

For that check I add a small IsAlive helper that casts to MonoBehaviour and compares with null, which does use Unity's equality. LateUpdate already assumes every ICcModel here is a MonoBehaviour, so the cast brings no new requirement. The refresh alone is not enough, since DestroyImmediate inside one component's DoUpdata can kill another that is still in the frame's list; the check in both loops covers that. An ordinary Destroy takes effect after the frame's updates, so the next refresh sees it.

Two limits remain. If a component's UpdataOrder value changes while it is running, the order is only evaluated again when some component joins or leaves, which is still a little more often than the single sort in Awake. A component attached from another script's LateUpdate might also be driven before its own Start has run. Whether any component depends on Start for that still has to be checked, though Awake already resets components ahead of their Start.

Tests should use small fake components that record their calls. The cases worth pinning are a destroyed component at the front of the order with the rest still getting DoUpdata and DoFinish, one added between two others running in its place after exactly one DoReset, and a swap that keeps the count the same. A watch target sent right after adding a component should arrive after the reset and survive the next frame. An unchanged camera should show one reset per component however many frames pass.

@@ -1,6 +1,8 @@
 /*
  * Drives the camera's ICcModel components in a fixed order each frame. Awake collects them from
- * this GameObject, sorts them by ascending UpdataOrder and resets them. LateUpdate then runs
+ * this GameObject, sorts them by ascending UpdataOrder and resets them. LateUpdate and
+ * SetWatchTagetObject first bring that list up to date: destroyed components leave it, and added
+ * ones are sorted in and reset once. LateUpdate then runs
  * DoUpdata on every enabled one before running DoFinish on any of them, so checks in DoFinish see
  * positions after all movement. SetWatchTagetObject forwards a watch target to the components that
  * implement IWatchTaget.
@@ -13,6 +15,11 @@
   
     List<ICcModel> ccModelList = new List<ICcModel>();
 
+    // Scratch list for RefreshList, reused so that the lookup in each frame allocates nothing.
+    List<ICcModel> ccFoundList = new List<ICcModel>();
+
+    bool awakeDone = false;      //Awake已经执行过
+
     bool mouseDownInside = false;      //点击位置是在视图范围内的
 
     //最近按下点
@@ -21,24 +28,28 @@
 
     private void Awake()
     {            
-        GetComponents(ccModelList);
+        awakeDone = true;
+        // The list is still empty, so every component counts as new: all are sorted in and reset.
         // With the default orders, FovControl (0) runs before SphericalCollisionControl (10).
-        SortingList(ccModelList);
-        ResetControl();
+        RefreshList();
     }
 
     private void LateUpdate()
     {               
+        RefreshList();
+        // Both loops use the same list, so a component that joins during this frame waits for the
+        // next one instead of getting DoFinish without DoUpdata.
+        List<ICcModel> frameList = ccModelList;
         //先更新（重力之类的需要先更新）
-        foreach(var refItem in ccModelList)
+        foreach (var refItem in frameList)
         {
-            if (refItem != null && (refItem as MonoBehaviour).enabled)
+            if (IsAlive(refItem) && (refItem as MonoBehaviour).enabled)
                 refItem.DoUpdata();
         }
         //再Finish（碰撞体之类的需要）
-        foreach (var refItem in ccModelList)
+        foreach (var refItem in frameList)
         {
-            if (refItem != null && (refItem as MonoBehaviour).enabled)
+            if (IsAlive(refItem) && (refItem as MonoBehaviour).enabled)
                 refItem.DoFinish();
         }
     }
@@ -51,9 +62,9 @@
     /// <param name="targetBia"></param>
     public void SetWatchTagetObject(GameObject go, Vector3 targetBia)
     {
-        // An empty list, such as before Awake has run, is answered from a fresh, unsorted
-        // GetComponents lookup.
-        if (ccModelList.Count == 0)
+        // Before Awake has run, the call is answered from a fresh, unsorted GetComponents lookup
+        // and nothing is reset.
+        if (!awakeDone)
         {
             List<ICcModel> ccList = new List<ICcModel>();
             GetComponents(ccList);
@@ -70,9 +81,11 @@
         }
         else
         {
+            // Refreshing first means a new component is reset before it gets the target, not after.
+            RefreshList();
             foreach (var refItem in ccModelList)
             {
-                if (refItem != null)
+                if (IsAlive(refItem))
                 {
                     if (refItem is IWatchTaget)
                     {
@@ -91,9 +104,47 @@
     {
         foreach (var refItem in ccModelList)
         {
-            if (refItem != null)
+            if (IsAlive(refItem))
                 refItem.DoReset();
         }
+    }
+    /// <summary>
+    /// 刷新ICcModel列表
+    /// <para>有组件添加或销毁时重新排序，并重置新加入的组件</para>
+    /// </summary>
+    void RefreshList()
+    {
+        GetComponents(ccFoundList);
+        bool changed = ccFoundList.Count != ccModelList.Count;
+        foreach (var refItem in ccFoundList)
+        {
+            if (!ccModelList.Contains(refItem))
+                changed = true;
+        }
+        if (!changed)
+            return;
+
+        List<ICcModel> oldList = ccModelList;
+        List<ICcModel> newList = new List<ICcModel>(ccFoundList);
+        SortingList(newList);
+        // The old list is replaced, not modified, so a loop still running over it is not disturbed.
+        ccModelList = newList;
+        foreach (var refItem in newList)
+        {
+            if (IsAlive(refItem) && !oldList.Contains(refItem))
+                refItem.DoReset();
+        }
+    }
+    /// <summary>
+    /// 组件是否存在且未被销毁
+    /// </summary>
+    /// <param name="refItem"></param>
+    /// <returns></returns>
+    static bool IsAlive(ICcModel refItem)
+    {
+        // Comparing the interface with null misses destroyed components; Unity's own check needs
+        // the MonoBehaviour type.
+        return (refItem as MonoBehaviour) != null;
     }
     /// <summary>
     /// 排序ICcModel列表.
